Every character type's AI file has to spell out its whole domain and all of its goals. Types that behave mostly alike must therefore repeat the same vars, resolvers, actions and goals, and each later correction has to be made in every copy.

Let the Domain and the GoalSelector of an AI file each take in the same section of another AI file in that folder, written as `<Include file="NAME"/>`. An entry the including file states itself should win over the included one of the same name. Files that include each other in a circle should fail with a clear message. Files without an Include must load as they do now.

ApplyTo reads exactly one file, the one named after characterType under BaseGame/AI, and walks the direct children of its Domain and then of its GoalSelector. Whatever a type needs has to stand in that one file. There is no way to say that a second type behaves like the first except for one goal or one action cost. The only route is to copy the text, and copies drift apart as soon as one of them is tuned.

The format does not cope with an Include element today either. In the GoalSelector loop every child becomes a GoalSelectorData without a look at its tag, so an Include there turns into a goal whose Id comes from an id attribute it does not have. In the Domain loop the first test is for Var, and an Include would probably end up being read as an action. So the element has to be resolved before these loops see their nodes.

That is why I put the work in front of the loops and leave their bodies alone. A helper, ReadEntries, returns the list of nodes for one section with each Include already replaced by the entries it stands for, and both loops simply iterate over that list. The alternative is to handle Include inside each loop and merge finished GoapDomainData and goal lists afterwards. That would need the merging rules twice, once for the domain's separate collections and once for goals, whereas on XML nodes one rule serves both sections.

Another option is a base attribute on the whole file, so that a type inherits everything from one parent. I prefer the element per section. A type may want the shared actions but its own goals, and then the included file need not even have a GoalSelector. The position of the element also decides where the shared entries land, which matters if the planner or the goal selector is sensitive to order; I have not checked whether they are.

Plain insertion is not enough on its own. A type that shares nearly everything but wants a different cost for one action would end up with two actions of the same name, and two Vars of one name would probably clash in the domain. So an included entry is left out when the including file states one with the same tag and the same key itself. The key is id for goals, condition for a Resolver and name for everything else. The tag is part of the comparison so that a Var and an action that happen to share a name do not knock each other out.

Take a Student file whose Domain holds an Include with file="Person" followed by an action Eat with cost 2, and a Person file whose Domain holds a Var Seat and an action Eat with cost 1. Under the present lines the Domain loop receives two nodes, the Include itself and Eat, and Person is never opened. Under the new lines it receives Seat from Person and then Student's own Eat with cost 2; Person's Eat is dropped. If Student has no Eat of its own, the loop gets Seat and Person's Eat in Person's order.

A file without any Include goes through ReadEntries as a plain copy of the section's children, same nodes and same order, so what the loops build from it is unchanged. Duplicates a file writes itself are also left alone, because the rule only ever drops included entries. The same goes for two Includes that both bring in an entry the including file does not state: both come through, just as if they had been typed twice. ApplyTo keeps its signature. The prefab code passes it a character and a type, and the tests pass "Student", and both go on working.

Includes may nest, so a circle has to be caught; otherwise Student including Person including Student would recurse until the stack runs out. ReadEntries carries the chain of file names from the type's own file downwards and throws an InvalidDataException if the next name is already in it. For that example the message starts with "Student > Person > Student", which tells the data's author where to look. Because the chain is passed down rather than kept as one global set, reaching the same file by two separate branches is still allowed.

Reading a file moves into a small ReadFile helper, since the path is now needed for included files too. A file included by both sections is parsed once for each. I accept that: these are probably small files, ApplyTo is meant to run on the prefab before any copy wakes, and a cache would bring more state than it saves. An included name that does not exist fails in File.ReadAllText, the same way a missing type file does.

A test should pin down four things: that included entries arrive at the position of the Include, that an own entry replaces the included one in both sections, that a Var and an action of the same name both survive, and that a circle throws with the chain in its message. The existing Student test covers loading the real data. The class comment describes the format for whoever writes these files, so it has to explain the new element and the rule about own entries as well.

@@ -17,6 +17,9 @@
     /// A Var is a string unless its type says int, float or bool. A property's Var with
     /// shared="NAME" binds the property to the domain's Var NAME, so one atom action's output is
     /// another's input.
+    /// An Include with file="NAME" in the Domain or the GoalSelector stands for the entries of the
+    /// same section of NAME.xml, except those that the including file states itself: a Var or an
+    /// action of the same name, a Resolver of the same condition, a goal of the same id.
     /// </summary>
     public static class AiData
     {
@@ -26,11 +29,11 @@
         /// </summary>
         public static void ApplyTo(GameObject character, string characterType)
         {
-            SimpleXmlReader reader = new SimpleXmlReader();
-            reader.Read(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "BaseGame", "AI", characterType + ".xml")));
+            SimpleXmlReader reader = ReadFile(characterType);
+            List<string> files = new List<string> { characterType };
 
             GoapDomainData domain = new GoapDomainData();
-            foreach (SimpleXmlNode node in reader.FindFirstNode("Domain").Children)
+            foreach (SimpleXmlNode node in ReadEntries(reader, "Domain", files))
             {
                 if (node.TagName == "Var")
                 {
@@ -50,7 +53,7 @@
             }
 
             List<GoalSelectorData> goals = new List<GoalSelectorData>();
-            foreach (SimpleXmlNode node in reader.FindFirstNode("GoalSelector").Children)
+            foreach (SimpleXmlNode node in ReadEntries(reader, "GoalSelector", files))
             {
                 GoalSelectorData goal = new GoalSelectorData();
                 goal.Id = node.GetAttribute("id");
@@ -71,6 +74,60 @@
             EngineStandIn.SetField(goalSelector, "dataList", goals);
         }
 
+        private static SimpleXmlReader ReadFile(string fileName)
+        {
+            SimpleXmlReader reader = new SimpleXmlReader();
+            reader.Read(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "BaseGame", "AI", fileName + ".xml")));
+            return reader;
+        }
+
+        /// <summary>
+        /// The section's entries in file order, each Include replaced by the entries it stands for.
+        /// The files are the names from the character type's own down to the reader's.
+        /// </summary>
+        private static List<SimpleXmlNode> ReadEntries(SimpleXmlReader reader, string section, List<string> files)
+        {
+            List<SimpleXmlNode> own = new List<SimpleXmlNode>();
+            foreach (SimpleXmlNode node in reader.FindFirstNode(section).Children)
+            {
+                own.Add(node);
+            }
+
+            List<SimpleXmlNode> entries = new List<SimpleXmlNode>();
+            foreach (SimpleXmlNode node in own)
+            {
+                if (node.TagName != "Include")
+                {
+                    entries.Add(node);
+                    continue;
+                }
+                string file = node.GetAttribute("file");
+                List<string> nested = new List<string>(files) { file };
+                if (files.Contains(file))
+                {
+                    throw new InvalidDataException(string.Join(" > ", nested) + ": AI files include each other in a circle");
+                }
+                foreach (SimpleXmlNode included in ReadEntries(ReadFile(file), section, nested))
+                {
+                    if (!own.Exists(entry => IsSameEntry(entry, included, section)))
+                    {
+                        entries.Add(included);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        private static bool IsSameEntry(SimpleXmlNode a, SimpleXmlNode b, string section)
+        {
+            if (a.TagName != b.TagName)
+            {
+                return false;
+            }
+            string key = section == "GoalSelector" ? "id" : a.TagName == "Resolver" ? "condition" : "name";
+            return a.GetAttribute(key) == b.GetAttribute(key);
+        }
+
         private static GoapActionData ReadAction(SimpleXmlNode node)
         {
             GoapActionData action = new GoapActionData();
